Using a perk when none are in stock takes two separate steps today: buy one with diamonds, then consume it. The shop would like a single "use now" action. It should use a stocked perk if there is one, and otherwise buy one and activate it right away. It should only be enabled when that can actually succeed, and it should tell the caller if the purchase fails.

Buying and consuming are two unrelated commands. `buyCommand` is executable while `buyState` is Available, which means the skill slot is not blocking and the wallet can pay. On success it only raises `count`. `consumeCommand` is executable while `consumeState` is Available, and that state requires a count above zero. A user with no stock who wants to fire the skill immediately has to go through both commands in order. If the UI fires them back to back, it also depends on the count change reaching `consumeState` before the second call. I want one command, taking the same `IPerkConsumeContext` as `consumeCommand`, that spends stock first and buys only when stock is empty.

The command is executable when `consumeState` is Available, or when it is ZeroCount and `buyState` is Available. ZeroCount hides the slot state, because the zero count takes priority. `buyState`, however, is only Available when the slot's default branch was taken and the wallet can pay, so the combination cannot enable the command during Activating, CooldownRemaining or Unavailable. I build it with `CombineLatest` over the two existing properties. That reuses their logic and avoids a third switch over slot states.

When the command runs, I check `count.Value` again rather than trusting the enable flag. If the count is zero, I call `Spend` exactly the way `buyCommand` does. If spending fails, I report an `InvalidOperationException` to the caller's context through `OnError`. Otherwise a caller waiting on the context would never hear anything. On success the count goes up, and activation goes through the same `ConsumeActivateContext` that `consumeCommand` uses, so the count only drops when the slot reports success. If activation does not start, the purchased perk stays in stock and the diamonds are not lost. I rejected the alternative of executing `buyCommand` and then `consumeCommand`: the second call would see a stale executable flag, and a failed spend would go unreported. Existing commands and their states are untouched, so the shop's current buy and consume calls behave as before.

Examples. With count 0, enough diamonds and the slot Available: today only `BuyCommand` is enabled and `ConsumeCommand` is not. With the new command, executing it spends `cost.Value`, the count becomes 1, and after a successful activation it is 0 again. With count 2, no diamonds and the slot Available: the command is enabled through `consumeState`, spends nothing, and the count becomes 1 after activation. With count 0 and the slot in CooldownRemaining: `consumeState` is ZeroCount and `buyState` is CooldownRemaining, so the command is disabled.

A test should pin down four things. The command buys only when stock is empty. A failed spend calls `OnError` and leaves the count unchanged. The command is disabled during cooldown regardless of diamonds. A stocked perk is consumed without touching the wallet.

@@ -38,6 +38,7 @@
   private ReactiveCommand buyCommand;
   private ReadOnlyReactiveProperty<PerkConsumeState> consumeState;
   private ReactiveCommand<IPerkConsumeContext> consumeCommand;
+  private ReactiveCommand<IPerkConsumeContext> buyAndConsumeCommand;
   private PerkCreationContext context;
 
   /// <summary>
@@ -88,6 +89,14 @@
   public ReactiveCommand<IPerkConsumeContext> ConsumeCommand
   {
     get { return consumeCommand; }
+  }
+
+  /// <summary>
+  /// Consumes a stocked perk, or buys one first when the count is zero.
+  /// </summary>
+  public ReactiveCommand<IPerkConsumeContext> BuyAndConsumeCommand
+  {
+    get { return buyAndConsumeCommand; }
   }
 
   public class Converter : IValueConverter<object, PerkModel>
@@ -245,5 +254,25 @@
     {
       var started = SkillSlot.ActivateCommand.Execute(new ConsumeActivateContext(this, ctx));
     }).AddTo(Disposables);
+    // ZeroCount hides the slot state, but buyState is Available only when the slot is not blocking.
+    buyAndConsumeCommand = consumeState.CombineLatest(buyState, (consume, buy) =>
+      consume == PerkConsumeState.Available ||
+      (consume == PerkConsumeState.ZeroCount && buy == PerkBuyState.Available))
+      .ToReactiveCommand<IPerkConsumeContext>().AddTo(Disposables);
+    buyAndConsumeCommand.Subscribe(ctx =>
+    {
+      if(count.Value <= 0)
+      {
+        var spent = context.DiamondWallet.Spend(cost.Value, null, false);
+        if(!spent)
+        {
+          ctx.OnError(new InvalidOperationException("Not enough diamonds to buy perk " + ItemType.Id));
+          return;
+        }
+        // The bought perk stays in stock if activation does not start.
+        count.Value++;
+      }
+      var started = SkillSlot.ActivateCommand.Execute(new ConsumeActivateContext(this, ctx));
+    }).AddTo(Disposables);
   }
 }
